The device-image self-test scores each detected calibration only by the share of ports whose centre is roughly right. A calibration with surplus ports, or with rectangles far too large or small, still gets full marks, and a failing score does not say which ports are off. The self-test should also fail on surplus ports and wrong sizes, for generated, fetched and grid-computed layouts. It should name the deviations in the result file and in a text file per scored image, and mark unmet ports on the outlined pictures. The scoring itself needs checks too. Existing checks and thresholds stay.

The self-test judges a calibration through Match, which returns one number: the share of expected ports whose calibrated centre lies within 30 % of the port's width and height. That number decides the placement checks in DetectTest and in both scored images of the fetch test. It is a sound measure of where the ports sit, but a calibration is more than a set of centres, and the rest of it goes unjudged.

The first gap is surplus. Match walks only the expected list, block by block and port by port, and looks up the partner at the same index. Anything in cal beyond those indices is never visited. If six ports are expected and the calibration holds those six in the right place plus one more in the first block and a third block of two, the present result is 6 / 6, so 1. Three ports that do not exist go through with a perfect score.

The second gap is size. The lookup reads c[2] and c[3], but only to compute the centre. Take a port drawn at X 134, Y 50, 30 wide and 26 high. A calibrated rectangle at X 139 that is only 20 wide has the same centre, 149, so it is a hit. So is one that starts 13 higher and is 52 high. Both would give an outline that visibly does not fit the port, and the result still reads as 100 %.

The third gap is diagnosis. When the share drops below 0.99 or 0.95, the result line carries a percentage and nothing else. Whoever looks at it has to open the outlined picture and search by eye, and a port that is missing altogether leaves no outline at all, so the picture shows its absence only to someone who counts.

I want the comparison to return a small result object instead of a double: totals for placed, correctly sized, missing and surplus ports, a list of readable deviations, and the target rectangles of the ports that were not met. The centre rule stays exactly as it is, including the strict comparison and the 0.3 factor, so the placed share is the same number the checks use today and no existing threshold moves. A missing calibration still gives a share of 0; it now simply counts every expected port as missing.

The obvious smaller alternative is to fold size and surplus into the one fraction. I decide against it, because it would change what the existing percentage means and blur three different faults into one figure. A detector that finds every port but draws the outlines too wide has a different problem from one that slips by a column. Separate counts keep that apart, just as DetectTest already keeps confidence and placement apart.

For size I take the same relative tolerance as for the centre, 30 % of the scaled width and height. A 30-pixel port therefore accepts widths above 21 and below 39. That leaves room for a detector that stops at a notch in the port window or includes a blurred edge, but rejects a rectangle covering two neighbours. The size check asks for 95 % of the ports, the looser of the two placement limits. I have not established that the detector meets this on every generated image; it probably does, but the self-test has to be run to settle it, and a failure there would be a finding rather than a reason to widen the limit.

Surplus is stricter: any port beyond the plan fails. The detector is given the plan blocks themselves, so it has no reason to return more ports than they hold. The check also requires that at least one port was compared, because otherwise a null calibration would earn an OK line for having nothing too many. An extra block with no ports in it is not counted, since it places no outline anywhere.

With the new lines, the first example gives six placed, six sized and a surplus of three, and the surplus check fails. The 20-pixel rectangle gives a placed share of 1 but only five of six sized, with a deviation naming block 1, port 2 and both sizes. A port shifted by 8 pixels still counts as placed, while one shifted by 10 does not, because the limit for a width of 30 is 9. Under the present lines those two shifts are told apart the same way.

A scorer that decides the outcome of other checks should be checked itself, and that can be done without any image. I build calibrations directly from known rectangles, alter one thing at a time, and pin down the identical case, the shifts either side of the limit, wrong width and height, missing ports, surplus ports, scaling and the null case. Scaling matters because the packaged stencil is compared at roughly 1.67: the size tolerance must scale along with the centre, and an unscaled calibration compared at factor 2 must have no port of the right size.

GridTest gains from the same tool. Its checks on the 24-port grid look at a handful of coordinates, and none of the ones around the last port looks at width or height. The layout is fully determined: columns at a pitch of 30 starting at 100, the second group at 292, rows at 20 and 50. So all 24 rectangles can be compared at once. The tolerance there is coarse, but the exact comparisons stay beside it, so it only adds coverage. It assumes that the computed ports keep the 26 by 22 size of the clicked rectangles, which is probably so.

For the diagnosis, the first three deviations go under the checks in the result file as an indented line, and the complete list goes to a text file next to the pictures. That file is written even when there is nothing to report, so a list from an earlier run in the same folder cannot be mistaken for the current one. On the outlined picture, the target positions of missing or misplaced ports appear in red with a double-width line, a colour none of the four block colours uses.

Overlay is also called from DeviceImageFetch with two arguments, so the unmet rectangles become an optional third parameter; without it the picture is drawn as before. DeviceImageWindow uses Synthetic, which I leave alone. App awaits RunAsync for the self-test, and RunAsync still takes the output folder and reports through its return value. The visible difference is that a run can now fail because of surplus or badly sized ports, which is the purpose.

One limitation stays. Ports are paired by index, so if a detector skipped one port in the middle of a block, the later ones would all show up as misplaced instead of one as missing. Pairing by nearest centre would read more kindly, but port numbers hang on the order, and a shifted numbering is a real fault. I keep the strict pairing, and the deviation list makes the pattern easy to recognise, since each following port is off by about one pitch.

@@ -5,7 +5,9 @@
  * in-process loopback HTTP server serving a generated stencil package and a product page. It also
  * covers the JSON export and import of a calibration and the mapping from device descriptions to
  * catalog keys. The image helpers draw ports at known rectangles, so each detected calibration can
- * be scored against ground truth. Lines and _fail are static and shared by every check, so
+ * be scored against ground truth: position, size, missing ports and surplus ports. The scoring has
+ * checks of its own, and every scored image leaves a list of its deviations next to the outlined
+ * picture. Lines and _fail are static and shared by every check, so
  * RunAsync resets them before the groups run.
  */
 using System.Windows;
@@ -52,6 +54,9 @@
         // Each group has its own try so an exception counts as one failure and the later groups
         // still run; some handlers log only the message, others the whole exception with stack
         // trace.
+        // The scoring comes first because grid, detection and fetch results are judged with it.
+        try { ScoreTest(); }
+        catch (Exception e) { Check(false, "Bewertung: " + e.Message); }
         try { GridTest(); }
         catch (Exception e) { Check(false, "PortGrid: " + e.Message); }
         // Dark and light detection share one try, so an exception in the dark case also skips the
@@ -92,6 +97,19 @@
         // The last port must land on the clicked last rectangle, so the pitch is fitted between
         // first and last rather than taken from a fixed size.
         Check(Math.Abs(grid[23].X - last.X) < 0.01, "PortGrid: letzter Port an der geklickten Stelle");
+        // The checks above look at single coordinates; this one holds all 24 ports, size included,
+        // against the full layout: pitch 30 from X 100, second group from X 292, rows at Y 20 and 50.
+        var truth = new List<List<RectangleF>>
+        {
+            Enumerable.Range(0, 24).Select(i => new RectangleF(
+                i / 2 < 6 ? 100 + i / 2 * 30 : 292 + (i / 2 - 6) * 30, i % 2 == 0 ? 20 : 50, 26, 22)).ToList(),
+        };
+        var all = Score(CalOf(new()
+        {
+            grid.Select(r => new RectangleF((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height)).ToList(),
+        }), truth);
+        Check(all.Placed == 24 && all.Sized == 24 && all.Surplus == 0,
+            $"PortGrid: alle 24 Ports mit Lage und Größe ({all.Examples})");
         // With one row and no gap point, 4 ports from X 10 to X 160 give a pitch of 50, so index 1
         // is expected at X 60.
         var single = PortGrid.Compute(4, 1, new Rect(10, 10, 40, 20), new Rect(160, 10, 40, 20), null, 6);
@@ -243,31 +261,104 @@
             Enumerable.Range(b.First, b.Count).Select(n => new SwitchModels.PlanPort(n.ToString(), b.Media, b.Poe)).ToList()))
         .ToList();
 
-    // Anteil der Ports, deren Mitte an der erwarteten Portstelle liegt
-    static double Match(DeviceCalibration? cal, List<List<RectangleF>> expected, double sx = 1, double sy = 1, double ox = 0, double oy = 0)
-    {
-        // Returns the share of expected ports whose calibrated rectangle is centred on the
-        // expected one; no calibration scores 0.
-        if (cal == null) return 0;
-        int good = 0, total = 0;
+    /// <summary>
+    /// Result of holding a calibration against the drawn rectangles. Position and size are counted
+    /// separately, so a port can be in the right place and still have the wrong size.
+    /// </summary>
+    sealed class PortScore
+    {
+        /// <summary>
+        /// Total counts the expected ports; Surplus counts calibrated ports nobody expected and is
+        /// not part of Total.
+        /// </summary>
+        public int Total, Placed, Sized, Missing, Surplus;
+        /// <summary>
+        /// One readable line per deviation, in block and port order, surplus ports last.
+        /// </summary>
+        public readonly List<string> Faults = new();
+        /// <summary>
+        /// Where the missing or misplaced ports should have been, in pixels of the calibrated image.
+        /// </summary>
+        public readonly List<RectangleF> Missed = new();
+        public double PlacedShare => Share(Placed);
+        public double SizedShare => Share(Sized);
+        /// <summary>
+        /// False when not a single expected port had a calibrated partner.
+        /// </summary>
+        public bool Compared => Total > Missing;
+        /// <summary>
+        /// The first three deviations for the result file; the full list goes to a file of its own.
+        /// </summary>
+        public string Examples => Faults.Count == 0 ? "keine Abweichung"
+            : string.Join("; ", Faults.Take(3)) + (Faults.Count > 3 ? $"; {Faults.Count - 3} weitere" : "");
+        double Share(int n) => Total == 0 ? 0 : (double)n / Total;
+    }
+
+    // Vergleicht jeden erwarteten Port mit dem kalibrierten Port gleicher Nummer
+    static PortScore Score(DeviceCalibration? cal, List<List<RectangleF>> expected, double sx = 1, double sy = 1, double ox = 0, double oy = 0)
+    {
+        // Without a calibration every expected port counts as missing, so both shares are 0.
+        var s = new PortScore();
         for (int b = 0; b < expected.Count; b++)
             for (int i = 0; i < expected[b].Count; i++)
             {
-                total++;
-                // Expected ports that the calibration does not have still count toward total, so
-                // missing ports lower the score.
-                if (b >= cal.Blocks.Count || i >= cal.Blocks[b].Ports.Count) continue;
+                s.Total++;
                 var e = expected[b][i];
+                // The expected centre is moved by the offset and scaled into the calibrated
+                // image's pixels, and so is the port size.
+                double w = e.Width * sx, h = e.Height * sy;
+                double cx = (e.X + e.Width / 2f - ox) * sx, cy = (e.Y + e.Height / 2f - oy) * sy;
+                var target = new RectangleF((float)(cx - w / 2), (float)(cy - h / 2), (float)w, (float)h);
+                string where = $"Block {b + 1} Port {i + 1}";
+                // Expected ports that the calibration does not have still count toward Total, so
+                // missing ports lower both shares.
+                if (cal == null || b >= cal.Blocks.Count || i >= cal.Blocks[b].Ports.Count)
+                {
+                    s.Missing++;
+                    s.Missed.Add(target);
+                    s.Faults.Add(where + ": fehlt");
+                    continue;
+                }
+                // c holds x, y, width and height.
                 var c = cal.Blocks[b].Ports[i];
-                // The expected centre is moved by the offset and scaled into the calibrated
-                // image's pixels; c holds x, y, width and height.
-                double cx = (e.X + e.Width / 2f - ox) * sx, cy = (e.Y + e.Height / 2f - oy) * sy;
+                double dx = c[0] + c[2] / 2 - cx, dy = c[1] + c[3] / 2 - cy;
                 // A hit needs both centre offsets under 30 % of the scaled port size: for a 30×26
-                // port at scale 1 that allows up to 9 pixels in X and 7.8 in Y.
-                if (Math.Abs(c[0] + c[2] / 2 - cx) < e.Width * sx * 0.3 && Math.Abs(c[1] + c[3] / 2 - cy) < e.Height * sy * 0.3)
-                    good++;
+                // port at scale 1 the limits are 9 pixels in X and 7.8 in Y.
+                if (Math.Abs(dx) < w * 0.3 && Math.Abs(dy) < h * 0.3) s.Placed++;
+                else
+                {
+                    s.Missed.Add(target);
+                    s.Faults.Add($"{where}: Mitte um {dx:0.#} / {dy:0.#} Pixel daneben");
+                }
+                // The size has the same relative tolerance: a 30-pixel port may measure more than
+                // 21 and less than 39 pixels.
+                if (Math.Abs(c[2] - w) < w * 0.3 && Math.Abs(c[3] - h) < h * 0.3) s.Sized++;
+                else s.Faults.Add($"{where}: {c[2]:0.#}×{c[3]:0.#} statt {w:0.#}×{h:0.#}");
             }
-        return total == 0 ? 0 : (double)good / total;
+        // The loop above only visits expected ports, so anything beyond them is counted here.
+        for (int b = 0; cal != null && b < cal.Blocks.Count; b++)
+        {
+            int have = cal.Blocks[b].Ports.Count, want = b < expected.Count ? expected[b].Count : 0;
+            if (have <= want) continue;
+            s.Surplus += have - want;
+            s.Faults.Add($"Block {b + 1}: {have - want} Ports zu viel");
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// Checks surplus and size of a scored calibration and writes all deviations to a text file; the
+    /// position is checked by the caller, which has its own limit for it.
+    /// </summary>
+    static void CheckScore(string what, PortScore s, string reportPath)
+    {
+        // The file is written without deviations too, so no list of an earlier run stays behind.
+        File.WriteAllLines(reportPath, s.Faults.Count == 0 ? new List<string> { s.Examples } : s.Faults);
+        // Without any compared port "no surplus" would be an empty success.
+        Check(s.Compared && s.Surplus == 0, $"{what}: {s.Surplus} überzählige Ports");
+        Check(s.SizedShare >= 0.95, $"{what}: {s.SizedShare:P0} der Ports in der richtigen Größe");
+        // Indented to the width of the result prefixes; this line is a hint, not a check.
+        if (s.Faults.Count > 0) Lines.Add("       Abweichungen: " + s.Examples);
     }
 
     /// <summary>
@@ -283,22 +374,24 @@
         var blocks = Blocks(sku);
         var synth = Synthetic(blocks, light, out var expected, reflection: light);
         File.WriteAllBytes(Path.Combine(outDir, "synth_" + sku + ".png"), synth);
-        // Detection gets the same plan blocks the image was drawn from, so the score measures
-        // placement, not port counting.
+        // Detection gets the same plan blocks the image was drawn from, so it knows the port count
+        // and any surplus port in the score is a fault.
         var cal = PortDetector.Detect(DeviceImageFetch.Load(synth), blocks, out var log);
         // Genauigkeit ist das Maß — das Konfidenzsignal kommt jeweils getrennt
-        double match = Match(cal, expected);
+        var score = Score(cal, expected);
         // Confidence and placement are separate checks: a confident but misplaced result fails the
         // second check, and a correct but unsure one fails the first.
         Check(cal != null && cal.Confidence >= 0.9,
             $"Erkennung {(light ? "hell" : "dunkel")} {sku}: Konfidenz {cal?.Confidence:P0} ({log})");
-        Check(match >= 0.99, $"Erkennung {(light ? "hell" : "dunkel")} {sku}: {match:P0} der Ports an der richtigen Stelle");
+        Check(score.PlacedShare >= 0.99, $"Erkennung {(light ? "hell" : "dunkel")} {sku}: {score.PlacedShare:P0} der Ports an der richtigen Stelle");
+        CheckScore($"Erkennung {(light ? "hell" : "dunkel")} {sku}", score, Path.Combine(outDir, "synth_" + sku + "_abweichungen.txt"));
         if (cal != null)
-            File.WriteAllBytes(Path.Combine(outDir, "synth_" + sku + "_erkannt.png"), Overlay(synth, cal));
-    }
-
-    /// <summary>Umrandet die erkannten Portrechtecke zur Prüfung.</summary>
-    public static byte[] Overlay(byte[] png, DeviceCalibration cal)
+            File.WriteAllBytes(Path.Combine(outDir, "synth_" + sku + "_erkannt.png"), Overlay(synth, cal, score.Missed));
+    }
+
+    /// <summary>Umrandet die erkannten Portrechtecke zur Prüfung; verfehlte
+    /// Soll-Stellen erscheinen rot, sofern sie übergeben werden.</summary>
+    public static byte[] Overlay(byte[] png, DeviceCalibration cal, IReadOnlyList<RectangleF>? missed = null)
     {
         // Draws the original onto a new 32-bit bitmap so outlines are drawn on a known pixel
         // format whatever format the PNG decoded to.
@@ -317,6 +410,12 @@
                 using (var pen = new System.Drawing.Pen(pens[b % pens.Length], w))
                     foreach (var c in cal.Blocks[b].Ports)
                         g.DrawRectangle(pen, (float)c[0], (float)c[1], (float)c[2], (float)c[3]);
+            // Red is not among the block colours; the double width keeps a missed place visible
+            // even where a block outline runs across it.
+            if (missed != null)
+                using (var pen = new System.Drawing.Pen(System.Drawing.Color.Red, w * 2))
+                    foreach (var r in missed)
+                        g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
         }
         using var ms = new System.IO.MemoryStream();
         bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
@@ -535,13 +634,15 @@
                 // skaliert — die Soll-Rechtecke mit dem Seitenfaktor umrechnen
                 var cal = svc.Info.Calibration;
                 // Expected rectangles are in 1800×180 source pixels; a 3000×300 render gives sx =
-                // sy ≈ 1.67 for Match.
+                // sy ≈ 1.67 for Score, which scales position and size alike.
                 double sx = svc.Info.Width / srcW, sy = svc.Info.Height / srcH;
-                double frac = Match(cal, expected, sx, sy);
+                var score = Score(cal, expected, sx, sy);
+                double frac = score.PlacedShare;
                 Check(cal != null && cal.Confidence >= 0.9 && frac >= 0.95,
                     $"VisioCafe: Auto-Kalibrierung {cal?.Confidence:P0}, {frac:P0} der Ports richtig");
+                CheckScore("Auto-Kalibrierung aus dem Paket", score, Path.Combine(outDir, "paket_abweichungen.txt"));
                 if (cal != null)
-                    File.WriteAllBytes(Path.Combine(outDir, "vssx_JL256A_erkannt.png"), Overlay(svc.Front, cal));
+                    File.WriteAllBytes(Path.Combine(outDir, "vssx_JL256A_erkannt.png"), Overlay(svc.Front, cal, score.Missed));
                 // The manifest must name the package URL and the stencil file inside it.
                 Check(svc.Info.SourceUrl.EndsWith("HPE-Aruba-Networking.zip") && svc.Info.Pack.Contains("Switches-small.vssx"),
                     "VisioCafe: Paket und Schablone im Manifest");
@@ -561,12 +662,14 @@
                 using (var keep = new System.Drawing.Bitmap(new System.IO.MemoryStream(su.Front)))
                     Check(keep.Height <= 186, $"UniFi: Spiegelung abgeschnitten ({keep.Width}×{keep.Height})");
                 // Compared at scale 1, so the crop must not rescale the image.
-                double frac = Match(su.Info.Calibration, ex2, 1, 1);
+                var score = Score(su.Info.Calibration, ex2, 1, 1);
+                double frac = score.PlacedShare;
                 var pcal = su.Info.Calibration;
                 Check(pcal != null && pcal.Confidence >= 0.9 && frac >= 0.95,
                     $"UniFi: Auto-Kalibrierung heller Korpus {su.Info.Calibration?.Confidence:P0}, {frac:P0} richtig");
+                CheckScore("Auto-Kalibrierung aus der Galerie", score, Path.Combine(outDir, "galerie_abweichungen.txt"));
                 if (su.Info.Calibration != null)
-                    File.WriteAllBytes(Path.Combine(outDir, "unifi_erkannt.png"), Overlay(su.Front, su.Info.Calibration));
+                    File.WriteAllBytes(Path.Combine(outDir, "unifi_erkannt.png"), Overlay(su.Front, su.Info.Calibration, score.Missed));
             }
             Check(!results.First(r => r.Key == "USW-LITE-8-POE").Ok, "UniFi: fehlende Seite als nicht gefunden gemeldet");
             Check(!results.First(r => r.Key == "FPR1010").Ok, "Firewall ohne Bildquelle sauber gemeldet");
@@ -579,6 +682,75 @@
             Environment.SetEnvironmentVariable("VALSANEX_DEVIMG_VISIOCAFE_BASE", null);
             Environment.SetEnvironmentVariable("VALSANEX_DEVIMG_TECHSPECS_BASE", null);
         }
+    }
+
+    /// <summary>
+    /// Builds a calibration that holds exactly the given rectangles, one block per list.
+    /// </summary>
+    static DeviceCalibration CalOf(List<List<RectangleF>> rects)
+    {
+        var cal = new DeviceCalibration { Confidence = 1, Method = "manuell" };
+        foreach (var row in rects)
+        {
+            var block = new DeviceCalBlock { Media = "rj45", Rows = 1 };
+            foreach (var r in row) block.Ports.Add(new double[] { r.X, r.Y, r.Width, r.Height });
+            cal.Blocks.Add(block);
+        }
+        return cal;
+    }
+
+    /// <summary>
+    /// Checks the scoring itself on six known rectangles, changing one property at a time, so a
+    /// wrong verdict on a detected image cannot come from the scorer unnoticed.
+    /// </summary>
+    static void ScoreTest()
+    {
+        var truth = new List<List<RectangleF>>
+        {
+            Enumerable.Range(0, 4).Select(i => new RectangleF(100 + i * 34, 50, 30, 26)).ToList(),
+            Enumerable.Range(0, 2).Select(i => new RectangleF(300 + i * 52, 70, 44, 24)).ToList(),
+        };
+        // Changes only port 2 of block 1, a 30×26 port at (134, 50).
+        DeviceCalibration Second(Func<RectangleF, RectangleF> change) =>
+            CalOf(truth.Select((row, b) => row.Select((r, i) => b == 0 && i == 1 ? change(r) : r).ToList()).ToList());
+
+        var exact = Score(CalOf(truth), truth);
+        Check(exact.PlacedShare == 1 && exact.SizedShare == 1 && exact.Surplus == 0 && exact.Faults.Count == 0,
+            "Bewertung: deckungsgleiche Ports ohne Abweichung");
+
+        // The limit in X is 9 pixels, so 8 still hits and 10 does not; the size is right in both.
+        var near = Score(Second(r => new RectangleF(r.X + 8, r.Y, r.Width, r.Height)), truth);
+        var far = Score(Second(r => new RectangleF(r.X + 10, r.Y, r.Width, r.Height)), truth);
+        Check(near.Placed == 6 && near.Faults.Count == 0, "Bewertung: 8 Pixel Versatz noch toleriert");
+        Check(far.Placed == 5 && far.Sized == 6 && far.Faults.Count == 1 && far.Missed.Count == 1,
+            "Bewertung: 10 Pixel Versatz als daneben gemeldet");
+
+        // Both rectangles keep their centre, so only the size may be faulted.
+        var narrow = Score(Second(r => new RectangleF(r.X + 5, r.Y, 20, r.Height)), truth);
+        var tall = Score(Second(r => new RectangleF(r.X, r.Y - 13, r.Width, 52)), truth);
+        Check(narrow.Placed == 6 && narrow.Sized == 5, "Bewertung: zu schmaler Port an der richtigen Stelle erkannt");
+        Check(tall.Placed == 6 && tall.Sized == 5, "Bewertung: zu hoher Port an der richtigen Stelle erkannt");
+
+        // The last port of block 1 and the whole of block 2 are absent.
+        var gaps = Score(CalOf(new() { truth[0].Take(3).ToList() }), truth);
+        Check(gaps.Missing == 3 && gaps.Placed == 3 && gaps.Missed.Count == 3 && gaps.Missed[0] == truth[0][3],
+            "Bewertung: fehlende Ports gezählt und verortet");
+
+        // One port too many in block 1 and a third block of two; the expected six stay correct.
+        var extra = Score(CalOf(new()
+        {
+            truth[0].Append(new RectangleF(236, 50, 30, 26)).ToList(), truth[1], truth[0].Take(2).ToList(),
+        }), truth);
+        Check(extra.PlacedShare == 1 && extra.Surplus == 3, "Bewertung: überzählige Ports trotz voller Trefferquote gezählt");
+
+        // Scale 2 must apply to position and size; an unscaled calibration then has no right size.
+        var doubled = CalOf(truth.Select(row => row.Select(r =>
+            new RectangleF(r.X * 2, r.Y * 2, r.Width * 2, r.Height * 2)).ToList()).ToList());
+        Check(Score(doubled, truth, 2, 2).Faults.Count == 0 && Score(CalOf(truth), truth, 2, 2).Sized == 0,
+            "Bewertung: Maßstab gilt für Lage und Größe");
+
+        var none = Score(null, truth);
+        Check(none.Missing == 6 && none.PlacedShare == 0 && !none.Compared, "Bewertung: ohne Kalibrierung fehlen alle Ports");
     }
 
     /// <summary>
